The vertex layouts are described only by flag combinations and matching structs. How many bytes a vertex takes, and where each component starts within it, appear at best as sums in comments. Code that sets up vertex data for a layout has to redo that arithmetic by hand, and a slip shifts every later component.

Make it possible to ask a flag combination for its vertex size and for the byte offset of any one component, matching the structs. An empty combination has size zero. Unknown bits, a component the layout lacks, or several components at once should be refused. Existing flags and structs stay as they are.

The file's job is to describe vertex layouts, and it does so in two forms: an enum whose bits say which components are present, and a struct per named combination that fixes the order of the fields. What is missing is the third fact that anyone feeding such data to the graphics device needs, namely the numbers: how long one vertex is and at which byte each component begins. Today those numbers exist only as prose. The comment on POS_N_U0 works out 12 + 12 + 8 = 32 bytes, and the one on POS_N_U0_U1_C0_C1 works out 72.

A sum in a comment cannot be called. The model code ORs component bits into an int named Used as it meets them and later tests those bits one by one, so it holds a layout as a value at run time rather than as a struct type known in advance. From that value there is no route to a stride in these lines. Whoever needs one probably keeps a running total, and a running total is easy to get wrong because the offset of a colour depends on which texture coordinates precede it.

The natural place for the answer is beside the enum, since everything required is already settled here. The header fixes the order as position, normal, first UV, second UV, first color, second color. The size of a vertex is then the sum over the bits that are set, and an offset is the same sum restricted to the components that come earlier. I want both as methods on FlagsData, so that a caller with an int only has to cast it.

I considered putting a size constant on each struct instead. That would serve code that already knows which struct it has, but it helps little when the layout is a set of bits, because the caller would still need a switch to pick the constant. It also says nothing about offsets, and it repeats one sum in every struct. Marshal.SizeOf has the same limit: it wants a type, not a combination of flags.

Another option is to go all the way and return a finished vertex declaration. The graphics namespace is imported here, so that is tempting, but it ties the layout description to semantic choices such as which usage index a second color gets, and those have to be agreed with the shaders. Sizes and offsets are facts of this file alone, and code that builds a declaration can consume them. I stop at the numbers.

For the offset I can lean on the bits. They rise in the same order as the fields, so subtracting one from a single-bit component gives a mask of everything placed before it. GetOffset therefore masks the layout and asks GetStride for the size of what remains. There is only one table of component sizes, and the two answers cannot drift apart. The price is that bit order now carries meaning, so the enum's comment has to say so; otherwise someone could later give a component a bit that does not follow its place in the structs and get wrong offsets silently.

Take POS_N_U0, which is 0x007. At present the only thing that says 32 is a comment. With the new method, GetStride adds 12 for the position, 12 for the normal and 8 for the first UV and returns 32. Asking the same layout for the offset of UV0 gives the mask 0x003, which keeps position and normal, and the result is 24. Position itself gives an empty mask and therefore 0.

The case that shows why this is worth having is color. In POS_N_C0 the color follows the normal directly, so its offset is 24. In POS_N_U0_C0 a UV pair sits in between and the offset becomes 32. In the widest layout Color1 starts at 56, which with its own 16 bytes closes the vertex at 72, the total the existing comment already states.

Bad input needs a decision. A bit outside the six known ones has no size, and skipping it would return a stride that is too short, which is exactly the quiet error I want to prevent, so GetStride throws ArgumentOutOfRangeException. GetOffset makes the same check on the full layout before masking, because the mask could otherwise hide the stray bit. A component that is zero or combines several bits has no single starting point, and one that is absent from the layout has none either; both throw ArgumentException. Returning -1 for an absent component would be friendlier to probing code, but callers can already test the bit directly, and a negative offset passed onwards fails far from its cause.

An empty layout is different. Its sum is honestly zero, and the offset of the first component depends on that result, so GetStride accepts zero instead of rejecting it. Combinations that have no name in the enum, such as position with only a UV, also get a correct sum. I see no reason to refuse them, since the order of the components is defined regardless of whether a struct exists yet.

Around the methods, little has to move. The exceptions need the System import. The header should mention that sizes and offsets are available, and the two size comments can point at the method that now yields their figures, so a reader knows the prose and the code are meant to agree. No enum value and no struct field changes, so arrays of these structs and the bit tests in the model code keep working untouched.

A test should pin GetStride against Marshal.SizeOf for every struct that shares its name with a flag combination, since that is the promise being made. For offsets, it should walk the widest layout and expect 0, 12, 24, 32, 40 and 56, then check Color0 in POS_N_C0 and POS_N_U0_C0 as the pair where the answer differs. The refusals deserve a case each: an unknown bit such as 0x040 in either method, an absent component, a zero component and a combined one.

@@ -2,7 +2,10 @@
  * Describes vertex layouts. FlagsData gives each vertex component one bit and names the
  * combinations in use, and each struct below lays out the fields of the combination with the same
  * name, in the order position, normal, first UV, second UV, first color, second color.
+ * FlagsDataHelpers gives the byte size of a layout and the byte offset of each of its components.
  */
+using System;
+
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics.PackedVector;
@@ -14,7 +17,8 @@
     #region Tyoes
     /// <summary>
     /// Each component is a single bit, so a layout is the OR of its parts: POS_N_U0 is 0x001 |
-    /// 0x002 | 0x004 = 0x007.
+    /// 0x002 | 0x004 = 0x007. The bits rise in the order in which the structs lay out their fields,
+    /// and FlagsDataHelpers.GetOffset relies on that: a new component must keep to it.
     /// </summary>
     public enum FlagsData
     {
@@ -68,7 +72,7 @@
 
     /// <summary>
     /// With only float-based fields, a struct's size is the sum of its parts: here 12 + 12 + 8 = 32
-    /// bytes.
+    /// bytes, which is what FlagsDataHelpers.GetStride returns for FlagsData.POS_N_U0.
     /// </summary>
     struct POS_N_U0
     {
@@ -104,7 +108,7 @@
 
     /// <summary>
     /// The widest layout, matching all six bits (0x03F), takes 12 + 12 + 8 + 8 + 16 + 16 = 72
-    /// bytes.
+    /// bytes, with Color1 starting at byte 56. FlagsDataHelpers refuses layouts with any other bit.
     /// </summary>
     struct POS_N_U0_U1_C0_C1
     {
@@ -116,4 +120,59 @@
         public Vector4 Color1;
     }
     #endregion
+
+    #region Sizes and offsets
+    /// <summary>
+    /// Sizes and offsets, in bytes, of the vertex layouts described by FlagsData. They match the
+    /// structs above.
+    /// </summary>
+    public static class FlagsDataHelpers
+    {
+        const int Vector2Size = 2 * sizeof(float);
+        const int Vector3Size = 3 * sizeof(float);
+        const int Vector4Size = 4 * sizeof(float);
+
+        /// <summary>
+        /// Size of one vertex with the given components. An empty layout has size zero.
+        /// </summary>
+        public static int GetStride(this FlagsData layout)
+        {
+            CheckLayout(layout);
+
+            int stride = 0;
+            if ((layout & FlagsData.Position) != 0) stride += Vector3Size;
+            if ((layout & FlagsData.Normal) != 0)   stride += Vector3Size;
+            if ((layout & FlagsData.UV0) != 0)      stride += Vector2Size;
+            if ((layout & FlagsData.UV1) != 0)      stride += Vector2Size;
+            if ((layout & FlagsData.Color0) != 0)   stride += Vector4Size;
+            if ((layout & FlagsData.Color1) != 0)   stride += Vector4Size;
+            return stride;
+        }
+
+        /// <summary>
+        /// Offset of a single component from the start of a vertex. The component must be part of
+        /// the layout.
+        /// </summary>
+        public static int GetOffset(this FlagsData layout, FlagsData component)
+        {
+            CheckLayout(layout);
+
+            int bit = (int)component;
+            if (bit == 0 || (bit & (bit - 1)) != 0)
+                throw new ArgumentException("Exactly one vertex component is expected.", "component");
+            if ((layout & component) == 0)
+                throw new ArgumentException("The layout does not have this component.", "component");
+
+            // The lower bits are the components laid out before this one.
+            return GetStride(layout & (FlagsData)(bit - 1));
+        }
+
+        static void CheckLayout(FlagsData layout)
+        {
+            // The widest layout has every known bit set.
+            if ((layout & ~FlagsData.POS_N_U0_U1_C0_C1) != 0)
+                throw new ArgumentOutOfRangeException("layout");
+        }
+    }
+    #endregion
 }
